The fallback moves in the project diagnosis page each spell out their own "can we start" test. The whole-package move and the shared script move both repeat the missing-folder warning and the editor-in-use warning word for word, and the script move repeats the editor part again after the confirmation dialog. A change to the wording or the rule has to be made in several places and can easily drift. Keep that test in one place so every move obeys the same rule. Users must see the same warnings, in the same order and at the same moments as today.

The same precondition is written out in full twice. The whole-package move tests Directory.Exists on project.Path, warns with "项目文件夹不存在" and returns if the folder is gone, then runs ErrorDoctorFixService.CheckProjectInUse on a worker thread and warns with "先关掉编辑器" if the answer is not blank. The shared script move opens with the same steps, the same severity and the same texts.

The script move also holds a third, partial copy. After the dialog it asks CheckProjectInUse again, because the user may have opened the editor while deciding, and the comment above that line says so. Only the local name differs, inUseAfterDialog instead of inUse. The title, the blank test and the early return are identical. So the editor rule lives in three places and the folder rule in two, and nothing but care keeps them aligned.

These lines guard operations that take files out of a user's project. If someone later refines how a busy editor is reported, or improves the advice for a missing folder, and misses one copy, two buttons on the same page start to disagree about when a move is safe. Nothing is wrong in the present behaviour; the risk is in the next change.

The repeats do not all have the same extent, and that shapes the split. The two opening checks want folder and editor, while the one after the dialog wants only the editor. I therefore use two small methods: EnsureFallbackEditorClosedAsync asks the editor question and shows its warning, and EnsureFallbackFolderReadyAsync tests the folder first and then hands over to the other. Each returns true when the move may go on, and false once it has shown the warning, so a command only has to return.

A single method used at all three points would be shorter, but it would add a folder test after the dialog that does not run there today. A folder deleted while the dialog is open would then produce a different message at a different moment. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in this clean-up. A boolean parameter to switch the folder test off would keep the behaviour, yet it would read worse at the point of use than two names that say what they check.

I also consider folding the whole-package move into the shared script routine, since the header comment describes it as running its own copy of the steps. I leave that alone. The whole-package move makes its checks before it builds a plan, while the script routine receives a finished plan as a parameter and looks at plan.CanApply after the checks. Merging the two means reordering work or passing callbacks around, which costs more clarity than the repeated lines do.

Take a project whose path is "D:\Games\Old" and whose folder no longer exists. Under the present lines, either opening check finds Directory.Exists false, shows the "项目文件夹不存在" warning and returns before CheckProjectInUse is reached. Under the new lines EnsureFallbackFolderReadyAsync shows that same warning and returns false at once, the editor question is still never asked, and the command returns. Now take an existing folder for which CheckProjectInUse answers with some text, say "Unity 正在使用此项目". Today that text appears as the body under "先关掉编辑器" and the command stops. With the new lines the text travels the same way through EnsureFallbackEditorClosedAsync, exactly one warning is shown, and the command stops. If the answer is null, empty or only spaces, both versions carry on without a message.

Exceptions and threading deserve a look because the checks move behind another await. CheckProjectInUse still runs inside Task.Run, and an exception from it still surfaces through the awaited task into the command. The new methods use a plain await like the lines they replace, so ShowStatus is still called on the context the command started from. The return value has to be tested with a negation everywhere, since a forgotten "!" would let a move proceed on a busy project and block it on a free one; that is the slip I want to check most carefully.

The header comment needs mending too. It says the whole-package move runs its own copy of these steps, which stops being fully true once the opening check is shared, so I reword it to say that the move runs its own steps after the same start check. The comment ahead of the whole-package check, about planning only after both checks pass, stays correct, and so does the one explaining the second look after the dialog. Outside these methods nothing should notice: ActiveWorkGuard reads IsFixing from this view model, and that property is not involved here.

A test should pin down three things: that a missing folder gives the folder warning alone and never asks about the editor, that a non-blank answer gives the editor warning with that answer as its body, and that a blank answer lets the move continue silently. For the script move it is also worth a case where the first answer is blank and the second is not, because that is the only path that proves the check after the dialog still runs. CheckProjectInUse is called directly on its class, so such tests probably need a prepared project folder rather than a substitute service.

@@ -5,8 +5,8 @@
  * plans on a worker thread, checks the folder and editor use, and confirms in a dialog. It then
  * activates the session, sets IsFixing, applies the change and refreshes last fixes, resolution
  * states and round progress. Script moves share RunFallbackScriptMoveAsync, while the
- * whole-package move runs its own copy of these steps. Smaller commands copy text, hand an error
- * to the error doctor, open Unity Hub or jump to the import check.
+ * whole-package move runs its own steps after the same start check. Smaller commands copy text,
+ * hand an error to the error doctor, open Unity Hub or jump to the import check.
  */
 using CommunityToolkit.Mvvm.Input;
 using BraroLio.App.Services;
@@ -296,16 +296,8 @@
 
         // Here the folder and editor-use checks come before planning, so a plan is built only
         // after both pass.
-        if (!Directory.Exists(project.Path))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "项目文件夹不存在", "找不到这个项目的磁盘目录，请回到“我的项目”重新定位。");
-            return;
-        }
-
-        var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
-        if (!string.IsNullOrWhiteSpace(inUse))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", inUse);
+        if (!await EnsureFallbackFolderReadyAsync(project))
+        {
             return;
         }
 
@@ -386,6 +378,38 @@
     }
 
     /// <summary>
+    /// Start check shared by every fallback move: the project folder must still be on disk and no
+    /// editor may be using it. The folder is tested first, so a missing folder never reaches the
+    /// editor check. Returns false once the matching warning has been shown.
+    /// </summary>
+    private async Task<bool> EnsureFallbackFolderReadyAsync(GameProject project)
+    {
+        if (!Directory.Exists(project.Path))
+        {
+            ShowStatus(InfoBarSeverity.Warning, "项目文件夹不存在", "找不到这个项目的磁盘目录，请回到“我的项目”重新定位。");
+            return false;
+        }
+
+        return await EnsureFallbackEditorClosedAsync(project);
+    }
+
+    /// <summary>
+    /// Asks on a worker thread whether an editor is using the project. A blank answer means the
+    /// project is free; any other answer is shown as the warning text and false is returned.
+    /// </summary>
+    private async Task<bool> EnsureFallbackEditorClosedAsync(GameProject project)
+    {
+        var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
+        if (string.IsNullOrWhiteSpace(inUse))
+        {
+            return true;
+        }
+
+        ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", inUse);
+        return false;
+    }
+
+    /// <summary>
     /// Shared confirm-and-apply routine for both script moves. It checks the folder and editor use,
     /// refuses an empty plan, and lists each candidate as a checkbox. It applies only the keys left
     /// checked.
@@ -401,16 +425,8 @@
         string consequenceText,
         string confirmButtonText)
     {
-        if (!Directory.Exists(project.Path))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "项目文件夹不存在", "找不到这个项目的磁盘目录，请回到“我的项目”重新定位。");
-            return;
-        }
-
-        var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
-        if (!string.IsNullOrWhiteSpace(inUse))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", inUse);
+        if (!await EnsureFallbackFolderReadyAsync(project))
+        {
             return;
         }
 
@@ -470,10 +486,8 @@
         }
 
         // 确认期间用户可能已经打开了编辑器，真正改动项目文件之前再检查一次
-        var inUseAfterDialog = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
-        if (!string.IsNullOrWhiteSpace(inUseAfterDialog))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", inUseAfterDialog);
+        if (!await EnsureFallbackEditorClosedAsync(project))
+        {
             return;
         }
 
